The autocomplete list lets its host drive everything. The host has to call SelectLine and SetHoverLine and work out line indices from raw mouse coordinates, but the control never reports back when the selected or hovered line changes. Nothing in the control clears the hover band when the pointer leaves the list. A new list can also keep a hover index that belonged to the previous content.

The list should:
- tell interested code when its selected or hovered line changes;
- report left clicks and double clicks on actual lines, ignoring empty space;
- give a safe way to ask which line is under a point;
- drop the hover band when the pointer leaves the list or when new content is set.

The control keeps two indices, _selectLine and _hoverLine, with -1 meaning none. They change only through SelectLine and SetHoverLine. Each of those stores the new value, marks the buffer dirty and invalidates, but only when the value really changes and a layout exists. Neither tells anyone that something changed. The host is left holding its own copy. The candIX setter stores whatever SelectLine returns, and the mouse handlers compute lines themselves with LineFromPoint. Any other piece of the editor that wants to follow the selection has to poll or reach through the host.

LineFromPoint is tuned for one job: clamping a pointer position to some usable line while the user drags. It divides pt.Y - _YBORDER by LineHeight and clamps anything at or past LineCount to LineCount - 1. That choice has sharp edges for hit testing. Before SetContent has run, _lineHeight is zero, so the division throws. For a point slightly above the control, say y = -5 with 20-pixel lines and a zero top border, C# integer division truncates toward zero. The result is 0, which is below LineCount, so the method reports line 0. A point well below the list is clamped to the last line. That is fine for dragging a selection, but wrong for deciding whether a click landed on a candidate at all.

The hover band has a gap too. Nothing in this control reacts to the pointer leaving. Once the host has set a hover line, the band stays painted until the host happens to call SetHoverLine again, and the host probably does that only from its mouse-move handler. Likewise, SetContent swaps in a new UniscribeData layout but leaves _hoverLine untouched. The old index now points at whatever line of the new content sits in that slot. Usually the host clears it right afterwards, but the control itself does not guarantee it.

I want the control to own line-level interaction without taking control away from the host. That means change notification, a strict hit test, click reporting, and hover clearing on leave and on new content. The host's existing calls all keep working. SelectLine and SetHoverLine keep their signatures and still return their argument. LineFromPoint keeps its clamping behaviour, because the host's drag and hover code relies on it.

For notification I add SelectedLineChanged and HoverLineChanged, both carrying the new and the previous index. They are raised from inside SelectLine and SetHoverLine, in the same branch that already guards on a real change and an existing layout. They are raised after the state is updated and the control invalidated, so a handler that reads SelectedLine sees the new value. Putting the raise there covers every path at once: the host's candIX setter, the new leave handling and SetContent all go through these two methods. I also expose SelectedLine and HoverLine as read-only properties, so subscribers need not mirror the state.

The argument type is a small EventArgs subclass holding Line and PreviousLine. It is written with readonly fields and explicit getters, matching how the rest of the file spells properties. It goes into the same namespace after the control and is used through the generic EventHandler delegate. A single private helper does the null check and the raise, so four events do not repeat that pattern.

The hit test is a new method, HitTestLine, rather than a change to LineFromPoint. It returns -1 when:
- there is no layout or the line height is still zero;
- the point lies outside the client rectangle;
- the point is above the top border;
- the computed line is at or past LineCount.

I deliberately count the side borders as part of their line. Outside test mode, the selection and hover bands in _Draw fill the whole client rectangle, so a click in the five-pixel strip at the left visually lands on that line's band. With a 4-line list of 20-pixel lines and the pointer at (3, 45), both LineFromPoint and HitTestLine give 2. For y = -5, LineFromPoint gives 0 while HitTestLine gives -1. Before any content, LineFromPoint throws while HitTestLine gives -1.

Click reporting uses OnMouseClick and OnMouseDoubleClick. Each calls the base first, so the host's own MouseClick and MouseDoubleClick subscribers run exactly as before. Then, for the left button only, it raises LineClicked or LineDoubleClicked when HitTestLine finds a line. Clicks that land on no line are not reported. A click carries no meaningful previous line, so PreviousLine is always -1 for those two events, and I document that on the events. I do not make a click select the line. The host already does that, probably from its mouse handlers, and selecting here as well would change the order in which the selection moves relative to its own handlers.

For leaving, OnMouseLeave runs the base first and then calls SetHoverLine(-1). The host's MouseLeave subscribers still see the state they saw before. The band then disappears through the normal path: _hoverLine becomes -1, the buffer is marked dirty, the control is invalidated, and HoverLineChanged fires with Line -1 and the old index as PreviousLine. If the host hovers line 2 and the pointer leaves, today the band on line 2 remains. Afterwards it is repainted without the band and subscribers hear about the change. Before SetContent has ever run, SetHoverLine does nothing because the layout is null, so no event fires.

SetContent gets the same treatment. Once the new layout is built, measured and the size applied, it calls SetHoverLine(-1). The layout exists at that point, so a stale hover is really cleared and reported. When the host then calls SetHoverLine(-1) itself, as it does after setting content, nothing changes and nothing fires, so the host sees the same result as before. I leave the selection alone on new content. The host reselects right after SetContent, and silently dropping the selection would change what other paths see.

There are some edge cases. While the host hides the cursor, _Draw skips the hover band and passes -1 to the layout, but _hoverLine is still tracked. HoverLineChanged therefore reports the logical hover even when it is not painted; I think that is the honest behaviour. A subscriber could call SelectLine from inside SelectedLineChanged. Since the raise happens after the field is updated, a same-value call is a no-op, but a different value would recurse once. That is the subscriber's business. The events are internal, like PaintExternal, since the control itself is internal.

The comments need mending so they stay true. The file header describes the indices and bands but says nothing of events or hover clearing. The summary on the two index fields should say they change only through SelectLine and SetHoverLine, which now raise events. The summary on SelectLine should say it raises SelectedLineChanged on a real change.

A test should pin down several things:
- HitTestLine returns -1 before SetContent and for points outside the client area or past the last line.
- It agrees with LineFromPoint for points inside the lines.
- SelectLine with the current value raises nothing, and a new value raises SelectedLineChanged with the right pair.
- SetContent followed by SetHoverLine(-1) raises HoverLineChanged at most once.
- A simulated mouse leave clears HoverLine.
- A left click on a line raises LineClicked with that line and PreviousLine -1; a right click raises nothing.

@@ -5,7 +5,9 @@
  * and asks for a repaint. Each state change sets _ToDraw and invalidates. OnPaint rebuilds the
  * bitmap via _Draw only when that flag is set or no bitmap exists, then copies it to the screen.
  * The selected and hovered lines are stored as indices, with -1 meaning none, and drawn as bands
- * beneath the text.
+ * beneath the text. Changes to either index raise SelectedLineChanged or HoverLineChanged. The
+ * hover is dropped when the pointer leaves the control or new content arrives, and left clicks on
+ * a laid-out line are reported through LineClicked and LineDoubleClicked.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,28 @@
         /// </summary>
         internal event PaintEventHandler PaintExternal;
 
+        /// <summary>
+        /// Raised by SelectLine when the selected line really changes, including changes made by
+        /// the host itself. Line is the new index and PreviousLine the old one, -1 for none.
+        /// </summary>
+        internal event EventHandler<ACLineEventArgs> SelectedLineChanged;
+        /// <summary>
+        /// Raised by SetHoverLine when the hovered line really changes. This also happens when the
+        /// pointer leaves the control or SetContent drops the old hover. The index is reported
+        /// even while the host hides the cursor and the band is not painted.
+        /// </summary>
+        internal event EventHandler<ACLineEventArgs> HoverLineChanged;
+        /// <summary>
+        /// Raised when the left button clicks a laid-out line, after the MouseClick subscribers.
+        /// Points that HitTestLine maps to -1 are not reported. PreviousLine is always -1.
+        /// </summary>
+        internal event EventHandler<ACLineEventArgs> LineClicked;
+        /// <summary>
+        /// Raised when the left button double-clicks a laid-out line, with the same rules as
+        /// LineClicked.
+        /// </summary>
+        internal event EventHandler<ACLineEventArgs> LineDoubleClicked;
+
         bool _test = false;
         bool _disposed = false;
 
@@ -72,7 +96,8 @@
         int _YBORDER = 0; // top/bottom border width
 
         /// <summary>
-        /// Line indices into the rendered list; -1 means no line.
+        /// Line indices into the rendered list; -1 means no line. They change only through
+        /// SelectLine and SetHoverLine, which raise the matching change events.
         /// </summary>
         int _selectLine = -1;
         int _hoverLine = -1;
@@ -340,6 +365,10 @@
             // Keeps the control from being shrunk below the laid-out size.
             MinimumSize = clientSize;
 
+            // The hovered index belongs to the previous lines, so it is dropped until the pointer
+            // moves again. SetHoverLine raises HoverLineChanged only if a hover was set.
+            SetHoverLine(-1);
+
             _ToDraw = true;
 
             this.Invalidate();
@@ -359,30 +388,92 @@
                 return LineCount - 1;
         }
         /// <summary>
-        /// Repaints only on a real change while a layout exists, and returns the argument in every
-        /// case.
+        /// Strict counterpart of LineFromPoint. It returns the line under the point, or -1 in
+        /// these cases: there is no layout yet, the point lies outside the client area or above
+        /// the top border, or it falls below the last line. The side borders belong to their line,
+        /// as the bands are drawn across the whole width.
+        /// </summary>
+        internal int HitTestLine(Point pt)
+        {
+            if (_uscdata == null || _lineHeight == 0)
+                return -1;
+
+            if (!this.ClientRectangle.Contains(pt))
+                return -1;
+
+            int y = pt.Y - _YBORDER;
+
+            if (y < 0)
+                return -1;
+
+            int line = y / _lineHeight;
+
+            if (line >= LineCount)
+                return -1;
+
+            return line;
+        }
+        /// <summary>
+        /// Repaints and raises SelectedLineChanged only on a real change while a layout exists,
+        /// and returns the argument in every case. The event fires after the new index is stored.
         /// </summary>
         internal int SelectLine(int line)
         {
             if (line != _selectLine && _uscdata != null)
             {
+                int previous = _selectLine;
+
                 _selectLine = line;
                 _ToDraw = true;
                 this.Invalidate();
+
+                _RaiseLineEvent(SelectedLineChanged, line, previous);
             }
 
             return line;
         }
+        /// <summary>
+        /// Same rules as SelectLine, raising HoverLineChanged.
+        /// </summary>
         internal int SetHoverLine(int line)
         {
             if (line != _hoverLine && _uscdata != null)
             {
+                int previous = _hoverLine;
+
                 _hoverLine = line;
                 _ToDraw = true;
                 this.Invalidate();
+
+                _RaiseLineEvent(HoverLineChanged, line, previous);
             }
 
             return line;
+        }
+        /// <summary>
+        /// The selected line index, -1 for none.
+        /// </summary>
+        internal int SelectedLine
+        {
+            get
+            {
+                return _selectLine;
+            }
+        }
+        /// <summary>
+        /// The hovered line index, -1 for none. It is kept even while the host hides the cursor.
+        /// </summary>
+        internal int HoverLine
+        {
+            get
+            {
+                return _hoverLine;
+            }
+        }
+        void _RaiseLineEvent(EventHandler<ACLineEventArgs> handler, int line, int previousLine)
+        {
+            if (handler != null)
+                handler(this, new ACLineEventArgs(line, previousLine));
         }
         internal EditBoxOptions Options
         {
@@ -493,6 +584,44 @@
                 PaintExternal(this, e);
         }
 
+        /// <summary>
+        /// Clears the hover band when the pointer leaves, after the MouseLeave subscribers ran.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            SetHoverLine(-1);
+        }
+        /// <summary>
+        /// Reports left clicks on a laid-out line. The line is not selected here; that stays with
+        /// the host.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int line = HitTestLine(e.Location);
+
+            if (line != -1)
+                _RaiseLineEvent(LineClicked, line, -1);
+        }
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int line = HitTestLine(e.Location);
+
+            if (line != -1)
+                _RaiseLineEvent(LineDoubleClicked, line, -1);
+        }
+
         internal int LineHeight
         {
             get
@@ -519,4 +648,37 @@
             _uscFonts = new UscFonts(_gp);
         }
     }
+
+    /// <summary>
+    /// Line indices carried by the ACListBox line events, with -1 meaning no line.
+    /// </summary>
+    internal class ACLineEventArgs : EventArgs
+    {
+        readonly int _line;
+        readonly int _previousLine;
+
+        internal ACLineEventArgs(int line, int previousLine)
+        {
+            _line = line;
+            _previousLine = previousLine;
+        }
+
+        internal int Line
+        {
+            get
+            {
+                return _line;
+            }
+        }
+        /// <summary>
+        /// The index before the change; always -1 for click events.
+        /// </summary>
+        internal int PreviousLine
+        {
+            get
+            {
+                return _previousLine;
+            }
+        }
+    }
 }
